When a send covers many companies, Monitorar repeats work whose outcome cannot differ from one row to the next. Every company that has a password but no certificate file of its own makes the same shared certificate be opened again, even when the password is the same. Each field is also looked up by column name on every row, and the fixed query text is pieced together again for each application record. First sends, which include every company, suffer most. Make the cost per company smaller, while the companies, field values and certificate validity that are sent stay as they are today.

The part of Monitorar that grows with the data is the loop over data.Rows. A record that was never sent has its date set to 01/01/1900, so its first query covers every company, and everything done inside the loop is multiplied by that count. That makes it the place to look for work that does not depend on the row.

The most expensive item there is almost certainly the certificate step. For a row with a password, the code builds a CertificadoDigital for the company's own file, Certi_ plus the company code, and calls Retorna. When that gives null, it builds a second one for Certi.pfx and calls Retorna again. The second path contains only LocalSistema, which belongs to the application record, so within one record the only input that can vary is the password.

Take a record with 200 companies that all carry the same password and have no file of their own. The present lines call Retorna 400 times, and 200 of those calls concern the same shared file with the same password. Retorna probably reads the file and decrypts it each time, which is far heavier than copying text fields. With the new lines the same record makes 201 calls: 200 for the individual files and one for the shared file. The validity assigned to each company is the same text as before.

I key the remembered expiry by password and not simply by record. Two companies under the same LocalSistema can hold different passwords, and a password that opens the shared file says nothing about one that does not. If company 7 has a valid password and company 8 a wrong one, company 8 has to stay without a validity. With passwords as keys, each one gets its own attempt, and the default string comparison is exact, so passwords that differ only in case stay apart.

The dictionary has to be created anew for each application record. LocalSistema differs between records, so an expiry kept from one record could be given to companies of another that merely share a password. Creating it just before the row loop ties its life to the folder it describes. A static field or a member of the class would also outlive the run, and a renewed certificate could then go unnoticed, so I rule that out.

Failures need the same care as successes. Today, if opening the shared file throws, the empty catch swallows it, certificado stays empty, and the next row pays for the same failure again. I store an empty string under the password before the attempt and overwrite it once the attempt finishes. If Retorna throws, the empty entry stays and later rows with that password get an empty validity without opening the file. A null result ends the same way, because certificado is still empty when it is stored.

That does bring one narrow difference. If the shared file is unreadable for the first company and becomes readable moments later, in the middle of the same record, today's code would pick it up for the later companies and the new code does not. The reverse holds for a file replaced during the loop. I accept this, since the companies of one record then report a consistent answer for the shared file, and the next record or the next run starts with an empty dictionary.

What I remember is the raw text from GetExpirationDateString, not the formatted date. The line that follows, which parses the text and writes it back through FormatHelper.Data, still runs for each row. Today, if that parsing throws, certificado keeps the raw expiry string, and keeping the raw value means a second company with the same password ends up in that same state. Formatting a short date is cheap, so repeating it costs little.

The order of the lookup also stays. The company's own file is always tried first, and the remembered value is consulted only when Retorna gives null for it. If the attempt on the own file throws, control goes to the catch without touching the shared file, exactly as now. I do not skip the individual attempt with a test for the file's existence: how Retorna treats a missing path is its own business, and bypassing it could change which rows fall back.

The second cost is smaller but touches every row. The mapping reads each field through row with a column name, so the table resolves that name to a column each time. A row that reaches the shared certificate does this 18 times: 15 for the copied fields and three for SenhaCertificadoDigital, once in the condition and once for each CertificadoDigital. Over 200 such rows that is 3600 name lookups. Resolving the 16 columns once per table leaves reads through DataColumn, and the password is read once into a local.

I prefer DataColumn references to numeric positions. Positions would avoid the name lookup too, but they would tie the mapping silently to the order of the select list, and someone inserting a column in the middle would shift every later field. Resolving by name keeps today's protection. The list of companies can also be given its final capacity, because data.Rows.Count is known and every row adds exactly one entry.

The third repetition is the query text. For each record the code starts a string and appends to it 18 times, copying all the earlier text on each append, although only the date at the end changes. The column list and the joins fit in a constant, which the compiler joins ahead of time, leaving a single concatenation around FormatHelper.DataHora at run time. This is the least of the three gains next to a database round trip, but the repeated copying serves no purpose. The pieces keep their exact spacing and order, so for a date such as 01/01/1900 the server receives the same statement as now.

Nothing changes for whoever receives the result. Servicos.Empresa.Enviar takes the client code and a List of EmpresaCliente, and it still gets one object per row, in row order, with the same conversions through ConversorHelper and ToString. A row without a password still skips the certificate step and goes out with an empty validity. I considered running the certificate step in parallel, but that would bring threads into code written as a plain sequence and would still open the same file over and over.

A test should pin down the certificate cases: several companies sharing one password and the shared file get identical validities with one opening of that file, two different passwords each get their own attempt, a failing password gives empty validities without repeated attempts, and a company with its own file keeps its own expiry even when the shared one is already known. Two records with equal passwords but different LocalSistema values should not influence each other. It is also worth comparing the full query text for a fixed date and checking every mapped field, since a swapped column reference would still compile.

@@ -3,7 +3,8 @@
  * company's digital certificate, to a remote service. Only application records that pass the
  * client, application, database and ten-day filters are read. The query, row mapping, send and
  * date update run in that order for each record. The certificate step loads a per-company file,
- * falls back to a shared one, and never stops a row. Progress shows on a label. Errors are logged
+ * falls back to a shared one, which is opened once per password within a record, and never
+ * stops a row. Progress shows on a label. Errors are logged
  * and rethrown as RegraDeNegocioException.
  */
 using System;
@@ -20,6 +21,28 @@
     public class EmpresaCliente
     {
         private Label msn = null;
+
+        // Fixed part of the query; only the date filter varies by record. isnull supplies
+        // defaults, so each column arrives as text, 0, or 1 for CRT, and never DBNull. The inner
+        // join drops any company without a matching city.
+        private const String SelectEmpresas = " Select emp.Cod as CodigoEmpresaCliente, "
+            + " isnull(emp.RazaoSocial,'') as RazaoSocial, "
+            + " isnull(emp.Descricao,'') as NomeFantasia, "
+            + " isnull(emp.CNPJ,'') as CNPJ, "
+            + " isnull(emp.InscricaoEstadual,'') as InscricaoEstadual, "
+            + " isnull(emp.InscricaoMunicipal,'') as InscricaoMunicipal, "
+            + " isnull(cid.CodCidadeIBGE,0) as CodCidadeIBGE, "
+            + " isnull(emp.Endereco,'') as Endereco, "
+            + " isnull(emp.EnderecoNr,'') as EnderecoNumero, "
+            + " isnull(emp.Bairro,'') as Bairro, "
+            + " isnull(emp.CEP,'') as CEP, "
+            + " isnull(emp.Telefone,'') as Telefone, "
+            + " isnull(emp.Email,'') as Email, "
+            + " isnull(emp.CNAE,'') as CNAE, "
+            + " isnull(emp.CRT,1) as CRT, "
+            + " isnull(SenhaCertificadoDigital,'') as SenhaCertificadoDigital "
+            + " From TAB_Empresas emp "
+            + " Inner Join TAB_Cidades cid on emp.CodCidades = cid.Cod ";
 
         /// <summary>
         /// The ref parameter is only read. A null label becomes an unattached Label, so status
@@ -60,63 +83,63 @@
                         // A never-sent record gets a very early start date, so its first run
                         // includes every company.
                         if (aplic.DataEnvioEmpresasJalritor == DateTime.MinValue) aplic.DataEnvioEmpresasJalritor = ConversorHelper.Data("01/01/1900");
-                        // isnull supplies defaults, so each column arrives as text, 0, or 1 for
-                        // CRT, and never DBNull. The inner join drops any company without a
-                        // matching city.
-                        select = " Select emp.Cod as CodigoEmpresaCliente, ";
-                        select += " isnull(emp.RazaoSocial,'') as RazaoSocial, ";
-                        select += " isnull(emp.Descricao,'') as NomeFantasia, ";
-                        select += " isnull(emp.CNPJ,'') as CNPJ, ";
-                        select += " isnull(emp.InscricaoEstadual,'') as InscricaoEstadual, ";
-                        select += " isnull(emp.InscricaoMunicipal,'') as InscricaoMunicipal, ";
-                        select += " isnull(cid.CodCidadeIBGE,0) as CodCidadeIBGE, ";
-                        select += " isnull(emp.Endereco,'') as Endereco, ";
-                        select += " isnull(emp.EnderecoNr,'') as EnderecoNumero, ";
-                        select += " isnull(emp.Bairro,'') as Bairro, ";
-                        select += " isnull(emp.CEP,'') as CEP, ";
-                        select += " isnull(emp.Telefone,'') as Telefone, ";
-                        select += " isnull(emp.Email,'') as Email, ";
-                        select += " isnull(emp.CNAE,'') as CNAE, ";
-                        select += " isnull(emp.CRT,1) as CRT, ";
-                        select += " isnull(SenhaCertificadoDigital,'') as SenhaCertificadoDigital ";
-                        select += " From TAB_Empresas emp ";
-                        select += " Inner Join TAB_Cidades cid on emp.CodCidades = cid.Cod ";
                         // DataHora keeps the time of day, so only companies changed at or after
                         // the stored moment are read. That moment is the dataConsulta saved after
                         // the last successful send.
-                        select += " Where emp.DataUltimaAlteracao >= Convert(datetime, '" + FormatHelper.DataHora(aplic.DataEnvioEmpresasJalritor) + "', 103) ";
+                        select = SelectEmpresas + " Where emp.DataUltimaAlteracao >= Convert(datetime, '" + FormatHelper.DataHora(aplic.DataEnvioEmpresasJalritor) + "', 103) ";
                         // Taken before the query, so a change made while the send runs is read again.
                         DateTime dataConsulta = DateTime.Now;
                         DataTable data = ora.GeraTabela(select, "tab");
                         // An empty result leaves the send date unchanged, so the next run queries
                         // from the same point.
                         if (data.Rows.Count == 0) continue;
-                        listCliente = new List<Servicos.Empresa.EmpresaCliente>();
+                        listCliente = new List<Servicos.Empresa.EmpresaCliente>(data.Rows.Count);
+                        // Columns are resolved by name once per table, not once per row.
+                        DataColumn colCodigo = data.Columns["CodigoEmpresaCliente"];
+                        DataColumn colRazaoSocial = data.Columns["RazaoSocial"];
+                        DataColumn colNomeFantasia = data.Columns["NomeFantasia"];
+                        DataColumn colCNPJ = data.Columns["CNPJ"];
+                        DataColumn colInscricaoEstadual = data.Columns["InscricaoEstadual"];
+                        DataColumn colInscricaoMunicipal = data.Columns["InscricaoMunicipal"];
+                        DataColumn colCodCidadeIBGE = data.Columns["CodCidadeIBGE"];
+                        DataColumn colEndereco = data.Columns["Endereco"];
+                        DataColumn colEnderecoNumero = data.Columns["EnderecoNumero"];
+                        DataColumn colBairro = data.Columns["Bairro"];
+                        DataColumn colCEP = data.Columns["CEP"];
+                        DataColumn colTelefone = data.Columns["Telefone"];
+                        DataColumn colEmail = data.Columns["Email"];
+                        DataColumn colCNAE = data.Columns["CNAE"];
+                        DataColumn colCRT = data.Columns["CRT"];
+                        DataColumn colSenha = data.Columns["SenhaCertificadoDigital"];
+                        // Expiry of the shared certificate by password. It is valid only for this
+                        // record, because LocalSistema changes from one record to the next.
+                        Dictionary<String, String> validadesCompartilhadas = new Dictionary<String, String>();
                         foreach (DataRow row in data.Rows)
                         {
                             obj = new Servicos.Empresa.EmpresaCliente();
                             listCliente.Add(obj);
                             obj.CodCliente = aplic.CodCliente;
-                            obj.CodigoEmpresaCliente = ConversorHelper.Int(row["CodigoEmpresaCliente"]);
-                            obj.RazaoSocial = row["RazaoSocial"].ToString();
-                            obj.NomeFantasia = row["NomeFantasia"].ToString();
-                            obj.CNPJ = row["CNPJ"].ToString();
-                            obj.InscricaoEstadual = row["InscricaoEstadual"].ToString();
-                            obj.InscricaoMunicipal = row["InscricaoMunicipal"].ToString();
-                            obj.CodCidadeIBGE = ConversorHelper.Int(row["CodCidadeIBGE"]);
-                            obj.Endereco = row["Endereco"].ToString();
-                            obj.EnderecoNumero = row["EnderecoNumero"].ToString(); ;
-                            obj.Bairro = row["Bairro"].ToString();
-                            obj.CEP = row["CEP"].ToString();
-                            obj.Telefone = row["Telefone"].ToString();
-                            obj.Email = row["Email"].ToString();
-                            obj.CNAE = row["CNAE"].ToString();
-                            obj.CRT = ConversorHelper.Short(row["CRT"]);
+                            obj.CodigoEmpresaCliente = ConversorHelper.Int(row[colCodigo]);
+                            obj.RazaoSocial = row[colRazaoSocial].ToString();
+                            obj.NomeFantasia = row[colNomeFantasia].ToString();
+                            obj.CNPJ = row[colCNPJ].ToString();
+                            obj.InscricaoEstadual = row[colInscricaoEstadual].ToString();
+                            obj.InscricaoMunicipal = row[colInscricaoMunicipal].ToString();
+                            obj.CodCidadeIBGE = ConversorHelper.Int(row[colCodCidadeIBGE]);
+                            obj.Endereco = row[colEndereco].ToString();
+                            obj.EnderecoNumero = row[colEnderecoNumero].ToString();
+                            obj.Bairro = row[colBairro].ToString();
+                            obj.CEP = row[colCEP].ToString();
+                            obj.Telefone = row[colTelefone].ToString();
+                            obj.Email = row[colEmail].ToString();
+                            obj.CNAE = row[colCNAE].ToString();
+                            obj.CRT = ConversorHelper.Short(row[colCRT]);
 
                             certificado = string.Empty;
+                            String senha = row[colSenha].ToString();
                             // The certificate is looked up only when the row has a password.
                             // Companies without one are sent with an empty validity.
-                            if (!string.IsNullOrEmpty(row["SenhaCertificadoDigital"].ToString()))
+                            if (!string.IsNullOrEmpty(senha))
                             {
                                 try
                                 {
@@ -124,9 +147,18 @@
                                     // LocalSistema. For example, company 7 maps to
                                     // Bin\Certi_7.pfx. When Retorna gives null, it falls back to
                                     // the shared Bin\Certi.pfx with the same password.
-                                    var cert = new CertificadoDigital(row["SenhaCertificadoDigital"].ToString(), aplic.LocalSistema + "\\Bin\\Certi_" + obj.CodigoEmpresaCliente.ToString() + ".pfx").Retorna();
-                                    if (cert == null) cert = new CertificadoDigital(row["SenhaCertificadoDigital"].ToString(), aplic.LocalSistema + "\\Bin\\Certi.pfx").Retorna();
+                                    var cert = new CertificadoDigital(senha, aplic.LocalSistema + "\\Bin\\Certi_" + obj.CodigoEmpresaCliente.ToString() + ".pfx").Retorna();
                                     if (cert != null) certificado = cert.GetExpirationDateString();
+                                    else if (validadesCompartilhadas.ContainsKey(senha)) certificado = validadesCompartilhadas[senha];
+                                    else
+                                    {
+                                        // Stored as empty first, so a shared file that throws is
+                                        // not opened again with the same password.
+                                        validadesCompartilhadas[senha] = string.Empty;
+                                        cert = new CertificadoDigital(senha, aplic.LocalSistema + "\\Bin\\Certi.pfx").Retorna();
+                                        if (cert != null) certificado = cert.GetExpirationDateString();
+                                        validadesCompartilhadas[senha] = certificado;
+                                    }
 
                                     // The expiry string is parsed and written back in the
                                     // FormatHelper.Data layout, so every company reports the date
